The column names for TemplateSetEntry are spelled out twice in this helper, once for the row mapper and once for the methods that fill an entity from a reader or data row. The same goes for the creator and modifier name columns. Nothing ties the two spellings together, so a rename or typo in one place compiles cleanly and the two loading routes drift apart. We want each column name written down exactly once in the helper, with both routes relying on it. Mapping results, the columns read and the public methods must stay exactly as they are.

This helper fills a TemplateSetEntry in two ways. GetMapContext builds an explicit field-to-column mapping, and FullMap reads the same columns by name from an INullableReader. Both contain the full set of twelve names as string literals, from STAMM_DGTEMPLATE_ID through PARENT_DGTEMPLATE_ID. CreatorName and ModifierName are likewise written once in GetFullMap1 and again in the reader-based FullMap1. So there are fourteen names and twenty-eight literals, and the only thing keeping the pairs equal is the header comment asking people to change both.

The weakness is that a string literal means nothing to the compiler. If IMAGEIDX were misspelled in FullMap alone, the code would build, the row mapper would keep working, and only callers coming through a reader or DataRow would hit the trouble, probably as a missing-column failure at run time. The repository picks between GetFullMap1 and GetFullMap depending on whether the control fields are queried, so that code exercises the builder route and would not reveal a slip on the reader side.

I want each name to exist once, as a private constant in the class, with both routes referring to it. The constants take their names from the entity fields, so ImageIndexColumn sits next to _ImageIndex and TemplateHeaderIDColumn next to _TemplateHeaderID. That helps with the less obvious pairs: STAMM_DGTEMPLATE_ID, STAMM_DGTEMPLATEKP_ID and PARENT_DGTEMPLATE_ID look alike at a glance, while TemplateIDColumn, TemplateHeaderIDColumn and ParentTemplateIDColumn are easier to check against the field on the same statement. A mistyped constant name also fails to compile, which a mistyped literal never does.

The more ambitious alternative is to have one route drive the other, for instance by making the row mapper call FullMap, or by having a table of field and column pairs feed both. I am not doing that. FullMap picks a specific getter per column, GetGuid for the template ID and nullable getters for the rest, whereas the builder is only given a field and a column and does its own conversion. I would have to check that the two conversions agree on nulls and types before merging them, and GetMapContext also hands back an unbuilt context that other code may extend. Sharing the names removes the silent spelling drift without touching any of that.

It does leave one duty in place, and the header comment has to say so honestly. The pairing of field and column is still listed in each route, so a brand-new column still needs an entry in both. What goes away is the need to repeat a rename. The present comment says a column change has to be made in both places, which becomes too broad once the names are shared, so I am rewording it to separate the two cases.

Taking a concrete row, suppose POSI holds 3 and IMAGEIDX holds 7. Today FullMap asks the reader for "POSI" and "IMAGEIDX" and sets _SequentialNumber to 3 and _ImageIndex to 7. With the constants it passes the very same strings to the same GetNullableInt32 calls and gets 3 and 7 again. The difference shows when a name changes. If POSI became POSITION and someone updated only the mapping chain, FullMap today would still ask for "POSI"; afterwards there is a single value to alter, and both routes ask for "POSITION" together.

The constants stay private because nothing outside the class needs them for this purpose, and keeping them private avoids offering a new surface that queries elsewhere might start leaning on. Since they are compile-time strings, there is no initialisation order to think about in a static class, and the lambdas passed to Map still contain nothing but the field access. The public method signatures are untouched, so the repository's calls compile and behave as they do now.

I am leaving the mapping chain as one long statement. Breaking it up would be a matter of layout and would blur what is really happening, which is a one-for-one swap of literal for constant. The getters and the order of the assignments also stay as they are.

A useful test would build a table with all fourteen columns, give each a distinct value, and load the row both through GetFullMap1 and through FullMap1, checking every field against the expected value. Distinct values matter because the real remaining risk is a swapped constant, such as CreatorColumn used where ModifierColumn belongs, and two identical Guids in REC_USER and CHG_USER would hide it. The expected column names in that test should be written as plain literals, so that a wrong constant value is caught as well.

@@ -1,8 +1,9 @@
 /*
  * Maps TemplateSetEntry fields to database columns in two parallel ways. One is a builder-based
  * IRowMapper for Enterprise Library row mapping. The other is the hand-written FullMap methods,
- * which copy values from an INullableReader or a DataRow. Both paths name the same twelve columns,
- * so a column change has to be made in both or they will fill different fields. The "1" variants
+ * which copy values from an INullableReader or a DataRow. Both paths take their column names from
+ * the constants below, so a rename is made once. Which field goes with which column is still
+ * listed in each path, so a new column has to be added to both. The "1" variants
  * add CreatorName and ModifierName on top of the base set, and the query must then return those
  * two columns as well.
  */
@@ -15,12 +16,29 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Documents {
     public static class TemplateSetEntryHelper {
+        // Column names shared by the row mapper and the FullMap methods, named after the entity
+        // fields they fill. The last two are only present in queries for the "1" variants.
+        private const string TemplateIDColumn = "STAMM_DGTEMPLATE_ID";
+        private const string SequentialNumberColumn = "POSI";
+        private const string ImageIndexColumn = "IMAGEIDX";
+        private const string IsInSummaryColumn = "INSUMMARY";
+        private const string TemplateHeaderIDColumn = "STAMM_DGTEMPLATEKP_ID";
+        private const string TextModuleIDColumn = "STAMM_DGTEXTMODULE_ID";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+        private const string LFDNRColumn = "LFDNR";
+        private const string ParentTemplateIDColumn = "PARENT_DGTEMPLATE_ID";
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Starts from MapNoFields and pairs each field with its column explicitly. It returns the
         /// unbuilt context so callers can append more mappings before calling Build.
         /// </summary>
         public static IFieldMapBuilderContext<TemplateSetEntry> GetMapContext() {
-            return FieldMapBuilder<TemplateSetEntry>.MapNoFields().Map(b => b._TemplateID).ToColumn("STAMM_DGTEMPLATE_ID").Map(b => b._SequentialNumber).ToColumn("POSI").Map(b => b._ImageIndex).ToColumn("IMAGEIDX").Map(b => b._IsInSummary).ToColumn("INSUMMARY").Map(b => b._TemplateHeaderID).ToColumn("STAMM_DGTEMPLATEKP_ID").Map(b => b._TextModuleID).ToColumn("STAMM_DGTEXTMODULE_ID").Map(b => b._CreateDate).ToColumn("REC_DATE").Map(b => b._ModifyDate).ToColumn("CHG_DATE").Map(b => b._Creator).ToColumn("REC_USER").Map(b => b._Modifier).ToColumn("CHG_USER").Map(b => b._LFDNR).ToColumn("LFDNR").Map(b => b._Parent_TemplateID).ToColumn("PARENT_DGTEMPLATE_ID");
+            return FieldMapBuilder<TemplateSetEntry>.MapNoFields().Map(b => b._TemplateID).ToColumn(TemplateIDColumn).Map(b => b._SequentialNumber).ToColumn(SequentialNumberColumn).Map(b => b._ImageIndex).ToColumn(ImageIndexColumn).Map(b => b._IsInSummary).ToColumn(IsInSummaryColumn).Map(b => b._TemplateHeaderID).ToColumn(TemplateHeaderIDColumn).Map(b => b._TextModuleID).ToColumn(TextModuleIDColumn).Map(b => b._CreateDate).ToColumn(CreateDateColumn).Map(b => b._ModifyDate).ToColumn(ModifyDateColumn).Map(b => b._Creator).ToColumn(CreatorColumn).Map(b => b._Modifier).ToColumn(ModifierColumn).Map(b => b._LFDNR).ToColumn(LFDNRColumn).Map(b => b._Parent_TemplateID).ToColumn(ParentTemplateIDColumn);
         }
 
         public static IRowMapper<TemplateSetEntry> GetFullMap() {
@@ -32,7 +50,7 @@
         /// CreatorName and ModifierName.
         /// </summary>
         public static IRowMapper<TemplateSetEntry> GetFullMap1() {
-            return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName").Build();
+            return GetMapContext().Map(b => b._CreatorName).ToColumn(CreatorNameColumn).Map(b => b._ModifierName).ToColumn(ModifierNameColumn).Build();
         }
 
         /// <summary>
@@ -41,8 +59,8 @@
         /// </summary>
         public static void FullMap1(this TemplateSetEntry entity, INullableReader reader) {
             FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this TemplateSetEntry entity, global::System.Data.DataRow dataRow) {
@@ -60,18 +78,18 @@
         public static void FullMap(this TemplateSetEntry entity, INullableReader reader) {
             // Only the template ID uses the non-nullable GetGuid; every other column here goes
             // through a nullable getter and may come back null.
-            entity._TemplateID = reader.GetGuid("STAMM_DGTEMPLATE_ID");
-            entity._SequentialNumber = reader.GetNullableInt32("POSI");
-            entity._ImageIndex = reader.GetNullableInt32("IMAGEIDX");
-            entity._IsInSummary = reader.GetNullableInt32("INSUMMARY");
-            entity._TemplateHeaderID = reader.GetNullableGuid("STAMM_DGTEMPLATEKP_ID");
-            entity._TextModuleID = reader.GetNullableGuid("STAMM_DGTEXTMODULE_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._LFDNR = reader.GetNullableString("LFDNR");
-            entity._Parent_TemplateID = reader.GetNullableGuid("PARENT_DGTEMPLATE_ID");
+            entity._TemplateID = reader.GetGuid(TemplateIDColumn);
+            entity._SequentialNumber = reader.GetNullableInt32(SequentialNumberColumn);
+            entity._ImageIndex = reader.GetNullableInt32(ImageIndexColumn);
+            entity._IsInSummary = reader.GetNullableInt32(IsInSummaryColumn);
+            entity._TemplateHeaderID = reader.GetNullableGuid(TemplateHeaderIDColumn);
+            entity._TextModuleID = reader.GetNullableGuid(TextModuleIDColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
+            entity._LFDNR = reader.GetNullableString(LFDNRColumn);
+            entity._Parent_TemplateID = reader.GetNullableGuid(ParentTemplateIDColumn);
         }
     }
 }
